Several playlist tests can pass even when the behaviour they are named for is broken. The no-loop ending test only checks the final state, so it would pass if the playlist never started. The shuffle back-and-forth check would pass if moving forward never left the first track. The ordered test also throws away what next and previous return, and it never confirms that it stands on the last or first track before testing the ends and the wrap. Each test should confirm every state it depends on, so that a broken playlist makes it fail.

The three playlist tests mostly check end states, and several of those end states are also what a broken playlist would produce. A test only protects the behaviour in its name if the intermediate state it relies on is checked as well. I want to close those gaps without loosening any check that is already there.

The clearest case is PlaylistEndsWithoutLoop. It sets Click and Jingle as the playlist, calls PlayMusicPlaylist, steps 0.5 s nine times, and then asserts that IsPlaylistPlaying is false and GetCurrentMusic is null. Suppose PlayMusicPlaylist did nothing at all. After 4.5 s the playlist would still not be playing and no music would be current, so both assertions would hold. The test would pass without anything having been played or having ended. I will assert right after the start that the playlist is playing and that Click is current. Then I will split the nine steps into three and six. After the first 1.5 s I check that the playlist is still playing and has moved on to Jingle. After the remaining six steps the existing end-state checks still run.

The 1.5 s figure comes from the first test's own comment: "Even with Click set to loop its sub-item, the playlist moves to Jingle after 1.5 s". That says Click hands over at 1.5 s whatever its loop mode, so the same three steps should reach Jingle here too. The total stays nine steps of 0.5 s, so the final 4.5 s check is unchanged. I only need to reword that comment to say 4.5 s in all.

The shuffle test has the same weakness in its second half. It restarts the playlist, records first, calls PlayNextMusicOnPlaylist and PlayPreviousMusicOnPlaylist, and asserts that Current equals first. Suppose PlayNext returned null and left the first track playing, and PlayPrevious from the first track returned null without looping and changed nothing. Then Current would still equal first and the test would pass. I will capture what the forward call returns, assert it is not null, that its name differs from first, and that it is what Current now reports. Within one shuffled pass every track plays once, and the first half of the test already relies on that. So the second track of a pass must differ from the first, whatever order the restart produces. The backward call gets the same treatment: it must return something, and that something must be first.

The first half of the shuffle test only asserts that the three names played are distinct and that the next move after them returns null. Three distinct names do not by themselves prove they are Click, Jingle and Theme. I will compare the sorted names against those three, which the already-imported Linq makes a one-liner. Both the default culture comparison and an ordinal one put "Click", "Jingle", "Theme" in that order, so the sort is stable. I also add a check that the playlist reports itself playing once it starts shuffled, the same thing the ordered test already checks for the unshuffled case.

In the ordered test, PlayNextMusicOnPlaylist and PlayPreviousMusicOnPlaylist are called early and their results are either only null-checked or discarded. The only thing checked is the name Current reads afterwards. I want the returned object itself to be Jingle on the way forward and Click on the way back. I also want it to be the same instance GetCurrentMusic reports. The test later keeps the object GetCurrentMusic hands back and inspects its audio, so it is probably the live instance, and Assert.Same states that contract directly.

After the time-stepping section, the test calls PlayNextMusicOnPlaylist once without checking it, and then asserts that the next call returns null. The comment says that is moving past the last track, but nothing confirms that the unchecked call really landed on Theme. Suppose the playlist had wrongly stayed on Jingle and the unchecked call jumped straight past the end. The null assertion would still pass, though "moving past the last track" was never what happened. I will assert that this call returns Theme. Likewise, the null from PlayPreviousMusicOnPlaylist only means "moving back from the first" if the restart actually put Click first. So I assert that PlayMusicPlaylist returns something and that Click is current before going back. PlayMusicPlaylist is already asserted null for an empty playlist, so asserting not null for a full one is the natural counterpart. I do not assign its result to a variable, because its static type is not something I want to assume here.

The wrap checks at the end have the same gap. With loopPlaylist on, the test restarts the playlist, goes back, expects Theme, goes forward and expects Click. If the restart landed anywhere but Click, "wraps from the first track" would not be what the test exercises. I add an assertion that Click is current after the restart. I also check that both wrapping calls return an object rather than null, so that a wrap cannot be confused with a call that did nothing.

One more small gap sits in the timing section. After 1.5 s the playlist has moved to Jingle on its own, but only the name of the current item is checked. A playlist that swapped tracks and then marked itself stopped would still satisfy that. Asserting IsPlaylistPlaying right after the automatic move pins down that moving on by itself keeps the playlist running. The later checks on next.audio.isPlaying stay exactly as they are.

I considered rewriting the compact array in the shuffle test, which would throw a null reference exception if a call returned null. It already fails in that case, though less readably, so I leave it alone. All new checks use only the AudioManager calls, AudioObject members and Assert methods the file already uses, plus Assert.Same and Assert.NotEqual from the same library. Every existing assertion stays, and the comments I touch are reworded only where the split timing or the new checks would otherwise make them inaccurate.

@@ -29,15 +29,22 @@
             AudioManager.PlayMusicPlaylist();
             Assert.Equal("Click", Current);
             Assert.True(AudioManager.IsPlaylistPlaying());
-            Assert.NotNull(AudioManager.PlayNextMusicOnPlaylist());
-            Assert.Equal("Jingle", Current);
-            AudioManager.PlayPreviousMusicOnPlaylist();
-            Assert.Equal("Click", Current);
+            // The object each move returns is the music that is now current.
+            AudioObject second = AudioManager.PlayNextMusicOnPlaylist();
+            Assert.NotNull(second);
+            Assert.Equal("Jingle", second.AudioItem.name);
+            Assert.Same(second, AudioManager.GetCurrentMusic());
+            AudioObject back = AudioManager.PlayPreviousMusicOnPlaylist();
+            Assert.NotNull(back);
+            Assert.Equal("Click", back.AudioItem.name);
+            Assert.Same(back, AudioManager.GetCurrentMusic());
 
             // Even with Click set to loop its sub-item, the playlist moves to Jingle after 1.5 s.
             Step(0.5f, 3);
             AudioObject next = AudioManager.GetCurrentMusic();
             Assert.Equal("Jingle", next.AudioItem.name);
+            // Moving on by itself keeps the playlist playing.
+            Assert.True(AudioManager.IsPlaylistPlaying());
             Step(0.5f);
             // The next track is current but silent for half a second and playing after a full
             // second.
@@ -45,19 +52,24 @@
             Step(0.5f);
             Assert.True(next.audio.isPlaying);
 
-            AudioManager.PlayNextMusicOnPlaylist();
+            // Moving forward by hand from Jingle reaches Theme, the last track.
+            AudioObject last = AudioManager.PlayNextMusicOnPlaylist();
+            Assert.NotNull(last);
+            Assert.Equal("Theme", last.AudioItem.name);
             // Without looping, moving past the last track returns null, and so does moving back
             // from the first.
             Assert.Null(AudioManager.PlayNextMusicOnPlaylist());
-            AudioManager.PlayMusicPlaylist();
+            Assert.NotNull(AudioManager.PlayMusicPlaylist());
+            Assert.Equal("Click", Current);
             Assert.Null(AudioManager.PlayPreviousMusicOnPlaylist());
             manager.loopPlaylist = true;
             AudioManager.PlayMusicPlaylist();
+            Assert.Equal("Click", Current);
             // With loopPlaylist on, going back from the first track wraps to Theme and going
             // forward from Theme wraps to Click.
-            AudioManager.PlayPreviousMusicOnPlaylist();
+            Assert.NotNull(AudioManager.PlayPreviousMusicOnPlaylist());
             Assert.Equal("Theme", Current);
-            AudioManager.PlayNextMusicOnPlaylist();
+            Assert.NotNull(AudioManager.PlayNextMusicOnPlaylist());
             Assert.Equal("Click", Current);
         }
 
@@ -66,9 +78,17 @@
         {
             AudioManager.SetMusicPlaylist(new[] { Click, AudioManager.GetAudioItem("Jingle") });
             AudioManager.PlayMusicPlaylist();
-            // 4.5 s lets both tracks finish, after which the playlist stops and no music remains
-            // current.
-            Step(0.5f, 9);
+            // The playlist really starts, so its ending below is not the trivial result of it
+            // never playing.
+            Assert.True(AudioManager.IsPlaylistPlaying());
+            Assert.Equal("Click", Current);
+            // After 1.5 s Click has ended and the playlist has moved on to Jingle.
+            Step(0.5f, 3);
+            Assert.True(AudioManager.IsPlaylistPlaying());
+            Assert.Equal("Jingle", Current);
+            // 4.5 s in all lets both tracks finish, after which the playlist stops and no music
+            // remains current.
+            Step(0.5f, 6);
             Assert.False(AudioManager.IsPlaylistPlaying());
             Assert.Null(AudioManager.GetCurrentMusic());
 
@@ -85,17 +105,26 @@
             manager.shufflePlaylist = true;
             AudioManager.SetMusicPlaylist(new[] { Click, AudioManager.GetAudioItem("Jingle"), Theme });
             AudioManager.PlayMusicPlaylist();
+            Assert.True(AudioManager.IsPlaylistPlaying());
             string[] played = new[] { Current, AudioManager.PlayNextMusicOnPlaylist().AudioItem.name, AudioManager.PlayNextMusicOnPlaylist().AudioItem.name };
-            // Shuffle plays each of the three tracks once, then stops because the playlist does
-            // not loop.
+            // Shuffle plays each of the three playlist tracks once, then stops because the
+            // playlist does not loop.
             Assert.Equal(3, played.Distinct().Count());
+            Assert.Equal(new[] { "Click", "Jingle", "Theme" }, played.OrderBy(name => name));
             Assert.Null(AudioManager.PlayNextMusicOnPlaylist());
 
             AudioManager.PlayMusicPlaylist();
             string first = Current;
-            AudioManager.PlayNextMusicOnPlaylist();
-            AudioManager.PlayPreviousMusicOnPlaylist();
+            AudioObject forward = AudioManager.PlayNextMusicOnPlaylist();
+            // Going forward really moves to another track, so the return below is not the
+            // trivial result of never having left the first one.
+            Assert.NotNull(forward);
+            Assert.NotEqual(first, forward.AudioItem.name);
+            Assert.Equal(forward.AudioItem.name, Current);
+            AudioObject returned = AudioManager.PlayPreviousMusicOnPlaylist();
             // Going back after going forward returns to the same shuffled track.
+            Assert.NotNull(returned);
+            Assert.Equal(first, returned.AudioItem.name);
             Assert.Equal(first, Current);
         }
     }
